Closing the main menu makes it vanish in a single step, which looks abrupt beside its opening animation. Let designers set, per menu in the inspector, how long the menu takes to fade out on close. Left unset, closing must behave exactly as it does now.

With a fade set, the closed notification should go out only once the menu is really hidden, and once per close. A further close request during the fade should finish it immediately, page changes should be ignored, and opening the menu again should cancel the close without any closed notification.

Right now Close sets every widget's alpha to 0.0f in one loop and deactivates the object straight after. Nothing is drawn in between, so the menu disappears in one step, while Open plays the "MenuOpen" state on an Animator. The asymmetry is in the code itself: no duration exists anywhere on the closing side for a designer to adjust.

I want a public float, CloseFadeTime, next to the other inspector fields, with zero meaning no fade. Zero has to be the default, because menus already set up should keep closing as they do. The existing body of Close becomes FinishClose, and Close decides whether to run it directly or after a fade. A closing Animator state would be the other obvious route, but it needs a new clip in the controller, and nothing in this code shows that one exists. The widget array is already what Close hides, so fading the same array fits what is here.

The fade has to contend with the Animator. If the opening clip drives these alphas, which is probable since something must bring them back from zero after a close, it would write over my values each frame. So the coroutine disables OpenTween first. That is safe for the next opening, because Open already sets OpenTween.enabled to true before it calls Play. I also stop WaitForFinisehOpenTween when a fade starts, so that a wait left from an opening that was cut short cannot carry on into the fade. Deactivating the object ends such a wait in the immediate case anyway.

Take two widgets with alphas 1.0 and 0.6. Under the present lines both are 0 as soon as Close runs, and the object is inactive before it returns. With CloseFadeTime at 0.2 and 0.05 seconds elapsed, the remaining rate is 0.75, so they stand at 0.75 and 0.45. Scaling from each widget's own starting alpha matters here, since a menu closed halfway through opening would otherwise jump to full brightness first. With CloseFadeTime at 0, Close falls through to FinishClose and the result is today's. I use unscaled time so that a paused game does not freeze the fade.

A fade creates a state that did not exist before: still active, but on its way out. The isClosing flag marks it. A second Close during the fade stops the coroutine and finishes directly, so the closed notification still goes out once. I prefer this to ignoring the second request, because if a parent is deactivated mid-fade the coroutine dies, and a flag that merely blocks Close would leave the menu stuck. The activeInHierarchy check covers the related case, since a coroutine cannot be started on an inactive object; there Close finishes immediately.

Opening during a fade must win. The game scene calls Open with 2, 5 and -1, and any of those could arrive while the menu is fading. Open therefore stops the fade and clears the flag before replaying the animation. No closed notification goes out for that abandoned close, since the menu never actually went away. Whoever listens for it should be checked for an assumption that every close request yields one, though this only matters once a fade time is set.

Page changes need one adjustment. HandleChangePage currently returns when the object is inactive, which after an immediate Close means the page stays put. During a fade the object is still active, so a page change would switch tabs on a menu that is disappearing. Checking isClosing as well keeps the old meaning: once closing has begun, the page no longer moves.

Tests should pin down that a zero fade time deactivates the object before Close returns. With a positive time, the object should stay active until the time has passed, then go inactive with exactly one closed notification. Further cases are a second Close mid-fade, which should finish at once with one notification, and Open mid-fade, which should leave the menu active with none. A page change sent mid-fade should leave pageIndex as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu overlay. Open activates it and plays the opening animation, and Close hides
- * its widgets and reports whether the tab group still shows a notice mark. Event handlers act only
+ * its widgets, at once or over CloseFadeTime seconds, and then reports whether the tab group still
+ * shows a notice mark. Page changes are ignored during that fade. Event handlers act only
  * while the menu is active: they switch pages, close on request, or close when the puzzle book
  * returns Yes.
  */
@@ -17,6 +18,11 @@
 	public Animator	OpenTween;
 	public UITapGroup TapGroup;
 	public UIWidget[] Widgets;
+
+	// Seconds the widgets take to fade out on close. Zero hides them at once.
+	public float CloseFadeTime = 0.0f;
+
+	bool isClosing = false;
 
 	public int pageIndex = 0;
 
@@ -35,6 +41,22 @@
 	//4. Close
 	public void Close()
 	{
+		// A fade needs an active object. A second request during a fade ends it at once.
+		if (CloseFadeTime > 0.0f && !isClosing && gameObject.activeInHierarchy)
+		{
+			isClosing = true;
+			StopCoroutine("WaitForFinisehOpenTween");
+			StartCoroutine("FadeOutWidgets");
+			return;
+		}
+
+		StopCoroutine("FadeOutWidgets");
+		FinishClose();
+	}
+
+	// Hides the menu and sends MenuClosed. Runs directly from Close or at the end of the fade.
+	void FinishClose()
+	{
 		//알파처리 해준다.
 		for (int i = 0; i < Widgets.Length; i++)
 		{
@@ -42,12 +64,41 @@
 			Widgets[i].alpha = 0.0f;
 		}
 		this.gameObject.SetActive(false);
+		isClosing = false;
 
 
 
 		bool hasMark = TapGroup.GetIsMarkOn();
 		// Listeners read "HasNoticeMark", which comes from the tab group's current mark state.
 		SendEvent(EventID.MenuClosed, new GameEventArgs() { { "HasNoticeMark", hasMark } });
+	}
+
+
+	IEnumerator FadeOutWidgets()
+	{
+		// The animator is switched off so that it cannot write over the fading alpha values.
+		OpenTween.enabled = false;
+
+		float[] startAlphas = new float[Widgets.Length];
+		for (int i = 0; i < Widgets.Length; i++)
+		{
+			startAlphas[i] = Widgets[i].alpha;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		float elapsed = 0.0f;
+		while (elapsed < CloseFadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(1.0f - elapsed / CloseFadeTime);
+			for (int i = 0; i < Widgets.Length; i++)
+			{
+				Widgets[i].alpha = startAlphas[i] * rate;
+			}
+			yield return null;
+		}
+
+		FinishClose();
 	}
 
 
@@ -66,6 +117,9 @@
 	public void Open(int pageIndex = -1)
 	{
 		this.gameObject.SetActive(true);
+		// Opening during a closing fade cancels the close.
+		StopCoroutine("FadeOutWidgets");
+		isClosing = false;
 		OpenTween.enabled = true;
 		OpenTween.Play("MenuOpen", 0, 0);
 
@@ -111,7 +165,7 @@
 
 	void HandleChangePage(object sender, GameEventArgs e)
 	{
-		if (!gameObject.activeSelf)  return;
+		if (!gameObject.activeSelf || isClosing)  return;
 
 		this.pageIndex = e.GetValue<int>("PageIndex");
 		TapGroup.ChangeTapPage(pageIndex);
